Make first access to the physical and modulation children of the OFDM general settings node safe when several threads reach it at once. Today two threads that ask for the same child for the first time can each receive a different object, and the node keeps only one of them. The other caller goes on using an instance the node no longer knows. Every caller of a given node should receive the same child for the life of that node. Children must still be built only when first asked for, and single-threaded use must behave as it does now.

Both child properties rest on one expression: return the field if it is set, otherwise construct the child, store it and return it. On a single thread that is correct. Across threads the null check and the assignment are separate steps with nothing holding them together, and the comment in the modulation getter already admits it, saying that two threads could build two instances and only one is kept. The physical getter has the same shape and the same hole, though its comment does not mention it.

What matters is who ends up holding what. Suppose the modulation field is null and threads A and B both read the property. A sees null and constructs a child, and B sees null before A has stored its own, so B constructs another. Each assignment expression yields the object its own thread made, so A returns the first and B the second, while the field holds whichever was written last. If B writes last, A has a child that no later read of the property will ever return. Any state that lives on the child object itself, probably including its own cached children or selector values, is then split between two objects.

With the check and the store under one lock, the same interleaving has a single outcome. Say A enters first: it finds null, constructs the child, stores it and leaves. B waits, enters, finds the field set and returns that same object. One construction takes place, and both threads hold the reference the field holds. If B gets in first the roles swap and the result is the same. For one thread reading the property twice, the old and the new code both construct once and return the same object twice.

I considered the framework's Lazy type with fields set up in the constructor. In its default thread-safe mode with a factory delegate it remembers an exception from that factory and throws it again on each later read. The present expression does not do that: if a child constructor throws, the field stays null and the next read tries again. I want to keep that, and a plain lock does so naturally, because the assignment never happens and the lock is released as the exception leaves. An interlocked publish would also give every caller the same object, but it could still construct a spare child and throw it away, and I would rather not depend on child constructors being harmless to run twice.

I also considered checking the field before taking the lock, to spare the lock once the child exists. That needs a volatile field or an explicit volatile read to be right, and it buys very little. An uncontended lock is cheap, and a child node is probably fetched in order to talk to an instrument, which costs far more. Taking the lock on every read is easier to see as correct. Each read also creates a small delegate for the factory, which I accept for the same reason.

The two getters differ only in the field and the type they construct, so the locking goes into one private generic method that takes the field by reference and a factory. That leaves one place where the rule is stated and keeps the two children from drifting apart. The factory reads Core when it runs, so the child still receives whatever session object the node holds at the moment of first access, as it does now, and it still gets this node as its parent.

One lock serves both children. The cost is that a thread asking for the modulation child can wait briefly while another builds the physical one, which is acceptable for something that happens once per child. The lock object is private, so outside code that happens to lock on the node cannot interfere. Monitor locks are re-entrant, so a child constructor that came back to its parent on the same thread would not block itself.

The promise has limits, and the class remarks should state the main one: it covers obtaining a child, not the commands sent through it. It is also a promise per node. The OFDM object that owns this one creates it with the same unguarded expression, so two threads racing there can still end up with two general settings nodes, each with its own children. That is a separate matter for that class. The comment in the modulation getter becomes false and has to be replaced. Property names and types stay as they are, so callers need no change.

A test should start several threads behind a barrier on a fresh node, read one property from all of them, and assert that every returned reference is the same object and matches a later read. It should do this for both properties and repeat over many fresh nodes, since a single round could pass by luck even with the old code. A plain check that the physical and modulation children are each stable across repeated reads on one thread pins the behaviour that must not move.

@@ -3,9 +3,21 @@
     ///<summary>
     /// Exposes the Repeated Capability commands and Child commands
     /// </summary>
+    /// <remarks>
+    /// The child nodes are built on first access. That first access may come from several
+    /// threads at once: every caller receives the same child for the life of this object.
+    /// The guarantee covers obtaining a child only. Commands sent through a child are not
+    /// serialized here.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public  class EvteTixOFDMGeneralSettings : IEvteTixOFDMGeneralSettings
     {
+        /// <summary>
+        /// Held while a child field is checked and filled. It is private to this node, so no
+        /// caller can hold up child access by locking on the node itself.
+        /// </summary>
+        private readonly object _childLock = new object();
+
         /// <summary>
         /// The physical-layer child is built on first access and cached for the life of this
         /// object.
@@ -20,13 +32,15 @@
             {
                 // Built once with this node as parent, so the physical settings are addressed
                 // under the general settings path.
-                return _evteTixOFDMPhysicalSetting ?? (_evteTixOFDMPhysicalSetting = new EvteTixOFDMPhysicalSetting(this, Core));
+                return GetOrCreateChild(
+                    ref _evteTixOFDMPhysicalSetting,
+                    () => new EvteTixOFDMPhysicalSetting(this, Core));
             }
         }
 
         /// <summary>
         /// The modulation child follows the same lazy, cache-once pattern as the physical-layer
-        /// child.
+        /// child, and is guarded by the same lock.
         /// </summary>
         private IEvteTixOFDMModulationSetting _evteTixOFDMModulationSetting;
         /// <summary>
@@ -36,9 +50,11 @@
         { 
             get 
             {
-                // Not safe against concurrent first access. Two threads could build two instances,
-                // and only one is kept.
-                return _evteTixOFDMModulationSetting ?? (_evteTixOFDMModulationSetting = new EvteTixOFDMModulationSetting(this, Core));
+                // Built once with this node as parent, like the physical settings. Threads that
+                // race on the first access all receive the one instance that is kept.
+                return GetOrCreateChild(
+                    ref _evteTixOFDMModulationSetting,
+                    () => new EvteTixOFDMModulationSetting(this, Core));
             }
         }
 
@@ -67,6 +83,29 @@
         public string Name { get { return RepCapKey; } }
 
         /// <summary>
+        /// Returns the child held in the given field, building and storing it on first access.
+        /// </summary>
+        /// <typeparam name="TChild">The interface type of the child node.</typeparam>
+        /// <param name="child">The field that caches the child.</param>
+        /// <param name="create">Builds the child. Called only while the field is empty.</param>
+        /// <returns>The one child instance kept by this node.</returns>
+        private TChild GetOrCreateChild<TChild>(ref TChild child, System.Func<TChild> create)
+            where TChild : class
+        {
+            // The check and the store must happen under the same lock, otherwise two threads
+            // could both find the field empty.
+            lock (_childLock)
+            {
+                if (child == null)
+                {
+                    // If this throws, the field stays empty and the next access tries again.
+                    child = create();
+                }
+                return child;
+            }
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="EvteTixOFDMGeneralSettings"/> class.
         /// </summary>
         internal EvteTixOFDMGeneralSettings(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
